The tutorial's five pages are hard-wired. Each page is a separate switch case that repeats all eight image-visibility writes with its own on/off pattern. The page count 5 is also written out separately in the Next and Previous handlers: in the bounds check, in the "n/5" label and in the last-page test. Adding, removing or reordering a page means editing many scattered spots, and it is easy to hide the wrong image or leave the count out of step.

Each page's text and images should be described once, and the page count should follow from that description. Every page should look and behave exactly as it does today.

Right now `ChangeDescription` is a switch with one case for each of the five pages. Every case assigns `descriptionText.text` and then writes the enabled flag on all eight tutorial objects. It turns on the ones that belong to the page and turns off the rest. The useful data is small: a string per page and a short list of which images show. Around it sit eight near-identical lines per case, about forty lines for five pages. The visible sets are tut1 on page 1; tut2, tut3 and tut4 on page 2; tut5 and tut6 on page 3; tut7 on page 4; and tut8 on page 5.

The count 5 also lives in the handlers. `NextButtonClick` checks `description < 5`, writes the label as `"" + description + "/5"` and checks `description == 5` to decide between the tick and disabling Next. `PreviousButtonClick` writes the same `"/5"` label. None of these refer to the switch. If someone adds a sixth case, the handlers still stop at 5, the label still says "/5" and the tick appears one page early. Nothing ties them together.

I want the pages to become data. I'll use a static array of the page texts and a parallel array listing, for each page, the image numbers 1 to 8 it shows. `ChangeDescription` then indexes both by `descId - 1`. It sets the text and loops over the eight objects, enabling each one exactly when its number is in that page's list. The handlers use `pageTexts.Length` wherever they now say 5, so the last page, the label and the bound all come from the same table.

The code itself suggests another approach: keep the switch but pull the eight writes into a helper that takes the visible set. That removes the repetition inside the cases, but the text and the page count still live in code rather than data, and the handlers still need to know how many cases there are. A table removes both problems. I prefer a list of visible image numbers over a full eight-entry bool row per page. The current cases are written that way, "these are on, the rest are off", and the short list keeps each page to one readable line.

The awkward part is tut3. It is the only object toggled through its `Canvas` rather than a `SpriteRenderer`, and the scene setup adds a Canvas and no sprite to it. The loop has to keep that. I'll build a local array of the eight objects in order and treat index 2 specially, writing `GetComponent<Canvas>().enabled` there and `GetComponent<SpriteRenderer>().enabled` everywhere else. I considered probing for a Canvas on every object, but that adds a lookup per object. It would also change which component gets toggled if a sprite object ever carried a Canvas too. Tying the special case to tut3's position matches the current code exactly.

To find whether an image is on the page I'll use `Array.IndexOf` on the page's int array, which needs `using System;`. The file uses nothing that would clash between System and UnityEngine, such as `Object` or `Random`, so the import is safe.

The current switch has no default. An id outside 1 to 5 touches neither the text nor any image, and the summary comment says so. The table version would throw on an out-of-range index. So `ChangeDescription` will return early when `descId` is below 1 or above `pageTexts.Length`, keeping the "changes nothing" behaviour. The handlers never pass such an id, but the method documents that contract and I'll keep it.

Take page 2 as an example. Today case 2 sets the shield text and enables tut2's SpriteRenderer, tut3's Canvas and tut4's SpriteRenderer, then disables tut1, tut5, tut6, tut7 and tut8. Under the new lines, `pageTexts[1]` is the same shield string and `pageImages[1]` is {2, 3, 4}. The loop sees i = 1, 2 and 3 as visible: tut2 and tut4 through their SpriteRenderers, tut3 through its Canvas. Every other index is disabled. The writes come in index order instead of "on first, then off", but each object gets exactly one assignment, so the end state is identical.

Now take the step from page 4 with Next. Today `description` becomes 5, case 5 runs, the label reads "5/5" and the `== 5` branch sets the tick or disables Next and stores "tutorial complete". Under the new lines `description < pageTexts.Length` is 4 < 5, the index becomes 5, the label is `"" + 5 + "/" + 5`, which is still "5/5", and `description == pageTexts.Length` takes the same branch. A click on page 5 still fails the bound and loads the Game scene. Previous from page 5 writes "4/5" as before. The scene setup starts the label at "1/5", which matches a five-entry table.

Several comments state facts in terms of "page 5", and each needs mending to say "the last page". These are the Next handler's opening remark about the else branch, the note that "tutorial complete" is set on every arrival, the one about pages 2 to 4 needing a way back, and the one in `PreviousButtonClick` about leaving page 5. The worked example in the Next comment, "from page 4 one click shows 5/5", stays true for the current table, so I'll keep it. The file header says "Reaching page 5 stores..." and gets the same treatment, plus a sentence saying the pages come from two tables. The `description` field comment says it is kept within 1 to 5, and that becomes "1 and the number of pages". The method summary on `ChangeDescription` is reworded to describe the table lookup. It keeps the parts that stay true: the result depends only on `descId`, out-of-range ids change nothing, and tut3 is toggled via its Canvas.

No public member changes. `NextButtonClick`, `PreviousButtonClick`, `BackButtonClick` and every serialized field keep their names and types, because the scene setup assigns all of them and wires the three handlers. The PlayerPrefs keys "tutorial type" and "tutorial complete" and the value "yes" stay untouched, since other parts of the game probably read them. The button logic stays as it is, apart from the comparisons now reading the table length. That keeps the change about page data and avoids quietly reshaping how the buttons behave.

The two tables must have the same length. Nothing enforces this, so a comment on the image table will say it follows the order of the texts. A test for this should run `ChangeDescription` for each id from 1 to 5. For every id it should assert the exact text and the exact on/off state of all eight objects, including that tut3's Canvas is on only for page 2. It should also call the method with 0 and 6 after showing some page and check that neither the text nor any flag moved. Finally, it should drive Next from page 1 to the end in both "play" and another mode and check the label at each step. On the last page it should check the tick sprite or the disabled button, the "tutorial complete" value, and that Previous from there restores "4/5".

@@ -4,8 +4,10 @@
  * and shows only that page's images, while the handlers adjust the buttons at the ends of the
  * range. PlayerPrefs "tutorial type" picks the mode: in "play" the last Next becomes a tick that
  * starts the Game scene, any other mode disables Next there, and "menu" also shows a back button
- * to the Menu scene. Reaching page 5 stores "tutorial complete" as "yes".
+ * to the Menu scene. Reaching the last page stores "tutorial complete" as "yes". The page texts and
+ * the images each page shows are kept in two tables whose length sets the page count.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,10 +33,36 @@
     public GameObject tut8;
 
     /// <summary>
-    /// Current page, kept within 1 to 5 by the two button handlers; starts at 1 so Start shows the
-    /// first page.
+    /// Current page, kept within 1 and the number of pages by the two button handlers; starts at 1
+    /// so Start shows the first page.
     /// </summary>
     private int description = 1;
+
+    /// <summary>
+    /// Text of each page, in order; the number of pages, the "n/total" count and the last page
+    /// all follow from its length.
+    /// </summary>
+    private static readonly string[] pageTexts =
+    {
+        "Tap and hold the screen to move your ship up, release to move down. Avoid incoming asteroids while collecting gems and coins.",
+        "Blue gems increase your ships shield, which ranges from yellow (weak) to red (strong). The stronger your shield, the more points you earn every second.",
+        "Colliding with an asteroid that is weaker than your shield will destroy it and reduce your shield. Colliding with an asteroid stronger than your shield will end the game.",
+        "Collecting green coins does not affect your score, however swiping right on the screen will use 10 coins to fire a laser, destroying the closest asteroid.",
+        "At the end of a game you receive a purple coin for every 1000 points earned and every 10 green coins saved. Purple coins can be used in the shop to unlock new ships."
+    };
+
+    /// <summary>
+    /// Tutorial images (1-8, matching tut1 to tut8) shown on each page, in the same order as
+    /// pageTexts; every image not listed for a page is hidden on it.
+    /// </summary>
+    private static readonly int[][] pageImages =
+    {
+        new int[] { 1 },
+        new int[] { 2, 3, 4 },
+        new int[] { 5, 6 },
+        new int[] { 7 },
+        new int[] { 8 }
+    };
 
 
     void Start()
@@ -55,84 +83,45 @@
     }
 
     /// <summary>
-    /// Each case writes all eight objects, so the result depends only on descId and not on the page
-    /// shown before; an id outside 1 to 5 changes nothing. tut3 is toggled through its Canvas
-    /// rather than a SpriteRenderer, and page 2 shows three objects (tut2, tut3, tut4) while page 3
-    /// shows two (tut5, tut6).
+    /// Sets the text of page descId from pageTexts and shows exactly the images pageImages lists
+    /// for it. All eight objects are written, so the result depends only on descId and not on the
+    /// page shown before; an id outside the range of pages changes nothing. tut3 is toggled through
+    /// its Canvas rather than a SpriteRenderer.
     /// </summary>
     private void ChangeDescription(int descId)
     {
-        switch (descId)
+        if (descId < 1 || descId > pageTexts.Length)
         {
-            case 1:
-                descriptionText.text = "Tap and hold the screen to move your ship up, release to move down. Avoid incoming asteroids while collecting gems and coins.";
-                tut1.GetComponent<SpriteRenderer>().enabled = true;
-                tut2.GetComponent<SpriteRenderer>().enabled = false;
-                tut3.GetComponent<Canvas>().enabled = false;
-                tut4.GetComponent<SpriteRenderer>().enabled = false;
-                tut5.GetComponent<SpriteRenderer>().enabled = false;
-                tut6.GetComponent<SpriteRenderer>().enabled = false;
-                tut7.GetComponent<SpriteRenderer>().enabled = false;
-                tut8.GetComponent<SpriteRenderer>().enabled = false;
-                break;
-            case 2:
-                descriptionText.text = "Blue gems increase your ships shield, which ranges from yellow (weak) to red (strong). The stronger your shield, the more points you earn every second.";
-                tut2.GetComponent<SpriteRenderer>().enabled = true;
-                tut3.GetComponent<Canvas>().enabled = true;
-                tut4.GetComponent<SpriteRenderer>().enabled = true;
-                tut1.GetComponent<SpriteRenderer>().enabled = false;
-                tut5.GetComponent<SpriteRenderer>().enabled = false;
-                tut6.GetComponent<SpriteRenderer>().enabled = false;
-                tut7.GetComponent<SpriteRenderer>().enabled = false;
-                tut8.GetComponent<SpriteRenderer>().enabled = false;
-                break;
-            case 3:
-                descriptionText.text = "Colliding with an asteroid that is weaker than your shield will destroy it and reduce your shield. Colliding with an asteroid stronger than your shield will end the game.";
-                tut5.GetComponent<SpriteRenderer>().enabled = true;
-                tut6.GetComponent<SpriteRenderer>().enabled = true;
-                tut1.GetComponent<SpriteRenderer>().enabled = false;
-                tut2.GetComponent<SpriteRenderer>().enabled = false;
-                tut3.GetComponent<Canvas>().enabled = false;
-                tut4.GetComponent<SpriteRenderer>().enabled = false;
-                tut7.GetComponent<SpriteRenderer>().enabled = false;
-                tut8.GetComponent<SpriteRenderer>().enabled = false;
-                break;
-            case 4:
-                descriptionText.text = "Collecting green coins does not affect your score, however swiping right on the screen will use 10 coins to fire a laser, destroying the closest asteroid.";
-                tut7.GetComponent<SpriteRenderer>().enabled = true;
-                tut1.GetComponent<SpriteRenderer>().enabled = false;
-                tut2.GetComponent<SpriteRenderer>().enabled = false;
-                tut3.GetComponent<Canvas>().enabled = false;
-                tut4.GetComponent<SpriteRenderer>().enabled = false;
-                tut5.GetComponent<SpriteRenderer>().enabled = false;
-                tut6.GetComponent<SpriteRenderer>().enabled = false;
-                tut8.GetComponent<SpriteRenderer>().enabled = false;
-                break;
-            case 5:
-                descriptionText.text = "At the end of a game you receive a purple coin for every 1000 points earned and every 10 green coins saved. Purple coins can be used in the shop to unlock new ships.";
-                tut8.GetComponent<SpriteRenderer>().enabled = true;
-                tut1.GetComponent<SpriteRenderer>().enabled = false;
-                tut2.GetComponent<SpriteRenderer>().enabled = false;
-                tut3.GetComponent<Canvas>().enabled = false;
-                tut4.GetComponent<SpriteRenderer>().enabled = false;
-                tut5.GetComponent<SpriteRenderer>().enabled = false;
-                tut6.GetComponent<SpriteRenderer>().enabled = false;
-                tut7.GetComponent<SpriteRenderer>().enabled = false;
-                break;
+            return;
         }
 
+        descriptionText.text = pageTexts[descId - 1];
+        GameObject[] images = { tut1, tut2, tut3, tut4, tut5, tut6, tut7, tut8 };
+        for (int i = 0; i < images.Length; i++)
+        {
+            bool visible = Array.IndexOf(pageImages[descId - 1], i + 1) >= 0;
+            if (i == 2)
+            {
+                // tut3 carries a Canvas instead of a SpriteRenderer.
+                images[i].GetComponent<Canvas>().enabled = visible;
+            }
+            else
+            {
+                images[i].GetComponent<SpriteRenderer>().enabled = visible;
+            }
+        }
     }
 
     public void NextButtonClick()
     {
-        // At page 5 the click falls to the else and loads the Game scene; e.g. from page 4 one
-        // click shows "5/5" and, in play mode, a tick, and a second click starts the game.
-        if (description < 5)
+        // On the last page the click falls to the else and loads the Game scene; e.g. from page 4
+        // one click shows "5/5" and, in play mode, a tick, and a second click starts the game.
+        if (description < pageTexts.Length)
         {
             description++;
             ChangeDescription(description);
-            descriptionCountText.text = "" + description + "/5";
-            if (description == 5)
+            descriptionCountText.text = "" + description + "/" + pageTexts.Length;
+            if (description == pageTexts.Length)
             {
                 if (PlayerPrefs.GetString("tutorial type") == "play")
                 {
@@ -144,13 +133,13 @@
                     // loads Game can't be reached from there.
                     nextButton.interactable = false;
                 }
-                // Set on every arrival at page 5, not only the first.
+                // Set on every arrival at the last page, not only the first.
                 PlayerPrefs.SetString("tutorial complete", "yes");
             }
             else
             {
-                // Pages 2 to 4 need a way back; page 5 keeps the state set on the way there, since
-                // it can only be reached from page 4.
+                // Every page but the first and last needs a way back; the last page keeps the
+                // state set on the way there, since it can only be reached from the page before.
                 previousButton.interactable = true;
             }
         }
@@ -168,14 +157,14 @@
         {
             description--;
             ChangeDescription(description);
-            descriptionCountText.text = "" + description + "/5";
+            descriptionCountText.text = "" + description + "/" + pageTexts.Length;
             if (description == 1)
             {
                 previousButton.interactable = false;
             }
             else
             {
-                // Leaving page 5 undoes what NextButtonClick did there, restoring the next sprite
+                // Leaving the last page undoes what NextButtonClick did there, restoring the next sprite
                 // and re-enabling the button in either mode.
                 nextButton.GetComponent<Image>().sprite = next;
                 nextButton.interactable = true;
